A multi-frame capture keeps only the last frame. Every frame is read into one shared texture, so when `IsCaptured()` turns true, the earlier frames of the run are gone.

The only way to see them today is the debug dump. It writes a PNG from inside the render callback on every frame, under a month-day/hour-minute name, into the capture folder. Two runs in the same minute overwrite each other's files, and the caller cannot choose the name.

Wanted:
- Every frame of a capture stays available in memory, in order.
- All frames can be written out on request under a caller-chosen name, with frame numbers starting at 1.
- Their paths can be looked up the same way as for a single saved image.
- Nothing is written to disk while rendering.

Single-frame capture and `Save` must behave exactly as now.

The component reads the camera output into `f_screenTexture` inside `OnRenderImage`. The sequence is: a `ReadPixels` over the texture's own rectangle, then `Apply`, then an increment of `f_captureCount`. Once the count reaches `f_targetCaptureFrame`, the component disables itself. Because there is only one texture, every frame overwrites the one before it. A capture with a target of 3 ends holding frame 3 only. `GetTexture` and `Save` can only ever reach that last frame.

The one place earlier frames survive is the block commented デバッグ用に保存. When the target is greater than 1 it encodes the texture after every frame. It then writes the result through `File.Write` as `System.DateTime.Now.ToString("MMdd_HHmm") + "_" + f_captureCount + ".png"` into `CAPTURE_DIRECTORY_PATH`.

Take a target of 3 started at 14:05 on 3 July. It produces 0703_1405_1.png, 0703_1405_2.png and 0703_1405_3.png. A second run in the same minute writes the same three names again. The caller never learns these names, since `GetFilePath` only knows about `f_fileImageName`, which is set by `Save`. On top of that, PNG encoding and disk writes run inside the render callback on every captured frame. So the one existing way to get a sequence is a side effect the caller cannot control, and it costs time on the render path.

What I want is for the component itself to keep the sequence. I add a `List<Texture2D>` field, which needs `System.Collections.Generic` imported. After `ReadPixels` and `Apply` have filled `f_screenTexture` for a frame, I append a copy of it to the list. The list then holds frame 1 at the front and the last frame at the back. Its order matches the order in which `f_captureCount` advances.

To make the copy I reuse exactly what `Save` already does: `GetPixels` over the full size, a new `Texture2D` of that size, `SetPixels`, `Apply`. I pull that into a private static helper, `DuplicateTexture`. `Save` then calls the helper instead of spelling the steps out. The copy `Save` makes and the copy kept per frame are the same operation, and that should not exist twice.

I considered reading each frame with `ReadPixels` straight into a fresh texture instead of copying `f_screenTexture`. But `f_screenTexture` still has to be filled every frame, because `GetTexture` and `Save` depend on it. A second `ReadPixels` would also depend on the active render target staying put between the two calls. Copying from the texture that was just filled avoids that question.

I also considered `Graphics.CopyTexture`. It needs matching formats and platform support. The `GetPixels`/`SetPixels` path already works in this file, so I stay with it.

I keep a copy for every capture, not only for targets above 1. That keeps the frame count equal to the number of frames actually read. It also means a target-1 capture can be saved either way.

The cost for the existing single-frame caller is one extra screen-sized texture per capture. That caller, the result screen, asks for one frame from the UI camera, waits for `IsCaptured()`, and calls `Save("image")`. None of that changes. The texture it saves is still `f_screenTexture`, holding the single frame. The file is still image.png in the capture directory. `f_fileImageName` is still set only when encoding produced bytes.

The debug block goes away entirely, and nothing is written during rendering any more. In its place, `SaveFrames(imageName)` walks the kept frames and writes each one as `imageName_<n>.png`, with n counting from 1. It uses the same `File.Write` call and the same `CAPTURE_DIRECTORY_PATH`. The frames are already readable textures created by this component, so they are encoded directly, with no further copy.

The name is remembered in a separate field, `f_frameImageName`, and only when at least one frame was written. This mirrors how `Save` treats `f_fileImageName`. `GetFrameFilePath(frameNumber)` builds the path the same way `GetFilePath` does: current directory, capture folder, name and `.png`, joined with no separator added. The only extra is the `_n` suffix, produced by one small helper that both methods share, so the written name and the reported path cannot drift apart.

Readers get `GetFrameCount()` and `GetFrameTexture(frameNumber)`. The frame number is 1-based so that it matches the file suffixes. A number outside 1..count returns null rather than throwing, the same way `GetTexture` can hand back null before `Start` has run.

Lifetime needs care. Each kept frame is a native texture, so `OnDestroy` must destroy the whole list as well as `f_screenTexture`. `Capture` also reuses an existing component, already resetting `f_captureCount` so that a repeated capture collects a fresh set. It now has to destroy and clear the frames of the previous run too. Otherwise frames from two runs would mix in one list, and frame numbering would stop matching the count.

Both paths go through one private `ReleaseFrameTextures`. A consequence I document in a comment there is that textures handed out by `GetFrameTexture` become invalid once `Capture` is called again or the component is destroyed. A caller that wants to keep one past that point has to copy it.

There are a few edge cases. If `f_screenTexture` is still null when `OnRenderImage` runs, nothing is read and nothing is kept, but the count still advances as before. `GetFrameCount` can then be lower than the number of render calls, and I state that in a comment. With a target of 0 or less, the component still renders one frame before disabling itself, because the check follows the increment. That one frame is kept like any other.

All frames share the size `f_screenTexture` got in `Start`. Since `Start` runs once per component, a reused component keeps its first size. That is existing behaviour, and the comment in `Capture` already says so. Memory grows linearly with the target, since each frame holds a full screen-sized texture. A caller asking for many frames of a large camera should release them by destroying the component or starting a new capture.

The header comment and the comment on `Start` need mending. The header says each frame is copied into "a texture" and says nothing about the sequence. The `Start` comment should also note that the kept frames take the texture's size.

Here is how the two cases compare. Before, a target of 3 with `Save("shot")` afterwards produces the three timestamped dump files plus shot.png holding frame 3. After, nothing is written until asked, and `GetFrameCount()` returns 3. `SaveFrames("shot")` writes shot_1.png, shot_2.png and shot_3.png. `GetFrameFilePath(2)` ends in Documents/shot_2.png, and `Save("shot")` still writes shot.png holding frame 3. For a target of 1, both versions write image.png on `Save("image")` and nothing else. The new version additionally reports one kept frame.

Tests should pin down:
- A target of N yields N kept frames in capture order.
- `GetFrameTexture(0)` and `GetFrameTexture(N + 1)` return null.
- A second `Capture` on the same camera starts again from zero frames, and the old textures are destroyed.
- `SaveFrames` writes exactly `name_1.png` through `name_N.png`, and `GetFrameFilePath` matches them.
- No file appears in the capture directory during rendering.
- The target-1 `Save` path still produces the same file name and path from `GetFilePath`.

@@ -1,12 +1,15 @@
 /*
  * Copies what a camera renders into a texture over a set number of frames and can write it out as
- * PNG. Capture attaches or reuses this component on the camera's GameObject, resets the frame
- * count and enables it. Start sizes the texture to the camera's pixels, and each OnRenderImage
- * passes the frame on, copies it into the texture and counts it. Once the count reaches the target
- * frame, the component disables itself and IsCaptured turns true.
+ * PNG. Capture attaches or reuses this component on the camera's GameObject, releases the frames of
+ * any earlier capture, resets the frame count and enables it. Start sizes the texture to the
+ * camera's pixels, and each OnRenderImage passes the frame on, copies it into the texture, keeps a
+ * copy of it as the next numbered frame and counts it. Once the count reaches the target frame, the
+ * component disables itself and IsCaptured turns true. Save writes the latest frame; SaveFrames
+ * writes every kept frame, numbered from 1. Nothing is written to disk while rendering.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Evlelia{
 
@@ -34,6 +37,11 @@
 
 
 private string f_fileImageName = string.Empty;      /// 画像名
+
+private List<Texture2D> f_frameTextures
+    = new List<Texture2D>();                        /// キャプチャした各フレームのテクスチャ
+
+private string f_frameImageName = string.Empty;     /// 連番画像名
 
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -55,7 +63,9 @@
     }
     capture.SetTargetCamera(camera);
     capture.SetTargetCaptureFrame(targetCaptureFrame);
-    // The count is reset so that a repeated Capture collects a fresh set of frames.
+    // The frames kept by an earlier capture are destroyed and the count is reset so that a
+    // repeated Capture collects a fresh set of frames, numbered from 1 again.
+    capture.ReleaseFrameTextures();
     capture.f_captureCount = 0;
     capture.enabled = true;
 
@@ -64,7 +74,8 @@
 
 /// 初期化
 private void Start() {
-    // The texture size sets the rectangle ReadPixels copies each frame.
+    // The texture size sets the rectangle ReadPixels copies each frame, and every kept frame takes
+    // the same size.
     f_screenTexture
         = new Texture2D(
             Mathf.FloorToInt(f_targetCamera.pixelWidth),
@@ -79,6 +90,8 @@
     if (f_screenTexture) {
         Destroy(f_screenTexture);
     }
+    // 保持しているフレームを破棄
+    ReleaseFrameTextures();
 }
 
 /// スクリーンのテクスチャを取得する
@@ -101,6 +114,11 @@
             0
             );
         f_screenTexture.Apply();
+
+        // フレームを保持
+        // Every frame read is kept as a copy in capture order; while the texture is missing nothing
+        // is kept, so GetFrameCount can be lower than the count below.
+        f_frameTextures.Add(DuplicateTexture(f_screenTexture));
     }
 
     // キャプチャ回数をカウント
@@ -110,28 +128,26 @@
         // 内包するMonoBehaviourを無効
         enabled = false;
     }
-
-    // デバッグ用に保存
-    if (f_targetCaptureFrame > 1
-     && f_screenTexture != null
-     ) {
-        // Only multi-frame captures write each frame, named with a month-day, hour-minute stamp
-        // and the frame count, so the second frame ends in _2.png.
-        byte[] pngBytes = f_screenTexture.EncodeToPNG();
-        if (pngBytes != null) {
-            File.Write(
-                System.DateTime.Now.ToString("MMdd_HHmm") + "_" + f_captureCount
-                + ".png",
-                CAPTURE_DIRECTORY_PATH,
-                pngBytes
-                );
-        }
-    }
 }
 
 /// スクリーンテクスチャの取得
 public Texture2D GetTexture() {
     return f_screenTexture;
+}
+
+/// 保持しているフレーム数の取得
+public int GetFrameCount() {
+    return f_frameTextures.Count;
+}
+
+/// フレームのテクスチャの取得
+public Texture2D GetFrameTexture(int frameNumber) {
+    // Frames are numbered from 1 like the saved files; a number outside 1..GetFrameCount gives
+    // null.
+    if (frameNumber < 1 || frameNumber > f_frameTextures.Count) {
+        return null;
+    }
+    return f_frameTextures[frameNumber - 1];
 }
 
 /// キャプチャしたかどうかを取得
@@ -146,21 +162,7 @@
     // texture is left as it is.
     if (f_screenTexture) {
         // 保存用のイメージ
-        Texture2D saveTexture = null;
-
-        // ピクセルのサイズを取得
-        int pixelWidth = f_screenTexture.width;
-        int pixelHeight = f_screenTexture.height;
-
-        // ピクセルを取得
-        Color[] pixels = f_screenTexture.GetPixels(0, 0, pixelWidth, pixelHeight);
-
-        // 保存用テクスチャを作成
-        saveTexture = new Texture2D(pixelWidth, pixelHeight);
-
-        // コピーしたピクセルをセット
-        saveTexture.SetPixels(pixels);
-        saveTexture.Apply();
+        Texture2D saveTexture = DuplicateTexture(f_screenTexture);
 
         // ファイルに保存
         byte[] pngBytes = saveTexture.EncodeToPNG();
@@ -181,6 +183,35 @@
     }
 }
 
+/// 全フレームの保存
+public void SaveFrames(string imageName) {
+    // Each kept frame is written as imageName_1.png, imageName_2.png and so on in capture order.
+    bool isSaved = false;
+    for (int index = 0; index < f_frameTextures.Count; ++ index) {
+        Texture2D frameTexture = f_frameTextures[index];
+        if (frameTexture == null) {
+            continue;
+        }
+
+        // ファイルに保存
+        byte[] pngBytes = frameTexture.EncodeToPNG();
+        if (pngBytes != null) {
+            File.Write(
+                GetFrameImageName(imageName, index + 1) + ".png",
+                CAPTURE_DIRECTORY_PATH,
+                pngBytes
+                );
+            isSaved = true;
+        }
+    }
+
+    // The name is recorded only when at least one frame was written, so GetFrameFilePath keeps
+    // the previous name otherwise.
+    if (isSaved) {
+        f_frameImageName = imageName;
+    }
+}
+
 /// ターゲットとなるカメラを設定
 public void SetTargetCamera(UnityEngine.Camera targetCamera) {
     f_targetCamera = targetCamera;
@@ -198,5 +229,47 @@
     return File.GetCurrentDirectory() + CAPTURE_DIRECTORY_PATH + f_fileImageName +".png";
 }
 
-}
-}
+/// 連番画像パスの取得
+public string GetFrameFilePath(int frameNumber) {
+    // Built like GetFilePath from the name last given to SaveFrames and the frame number.
+    return File.GetCurrentDirectory() + CAPTURE_DIRECTORY_PATH
+        + GetFrameImageName(f_frameImageName, frameNumber) + ".png";
+}
+
+/// 連番画像名の取得
+private static string GetFrameImageName(string imageName, int frameNumber) {
+    return imageName + "_" + frameNumber;
+}
+
+/// テクスチャの複製を作成
+private static Texture2D DuplicateTexture(Texture2D sourceTexture) {
+    // ピクセルのサイズを取得
+    int pixelWidth = sourceTexture.width;
+    int pixelHeight = sourceTexture.height;
+
+    // ピクセルを取得
+    Color[] pixels = sourceTexture.GetPixels(0, 0, pixelWidth, pixelHeight);
+
+    // 複製用テクスチャを作成
+    Texture2D copyTexture = new Texture2D(pixelWidth, pixelHeight);
+
+    // コピーしたピクセルをセット
+    copyTexture.SetPixels(pixels);
+    copyTexture.Apply();
+
+    return copyTexture;
+}
+
+/// 保持しているフレームのテクスチャを破棄
+private void ReleaseFrameTextures() {
+    // Textures handed out by GetFrameTexture are no longer valid after this.
+    for (int index = 0; index < f_frameTextures.Count; ++ index) {
+        if (f_frameTextures[index]) {
+            Destroy(f_frameTextures[index]);
+        }
+    }
+    f_frameTextures.Clear();
+}
+
+}
+}
